Date and time values in the logbook database lose track of which clock they are on. A DateTime saved as local time can be written with its local clock reading, and a value read back may no longer say that it is UTC, so a later conversion shifts it by the server's offset. QSO start times then sort and compare wrongly.

Every DateTime property should be saved as UTC and come back marked as UTC, optional ones included. Local values are converted, and values without a kind are taken as UTC already. Column types and existing rows must stay as they are.

ConfigureConventions is where this context decides how a CLR type is stored, and today it decides that for one type only. Guid and Guid? get GuidToBytesConverter and nothing is said about DateTime. Every DateTime property therefore goes to the database in whatever way the provider handles it by default, and comes back with whatever kind the provider chooses to give it.

That default is not safe for a column whose name ends in Utc. A .NET DateTime carries a Kind next to its ticks, and a provider with no place for the kind drops it. The SQLite provider, for example, writes the clock reading as text and returns the value as Unspecified. These lines do not name the provider, since it comes in with the options, so I want a rule that holds for any of them and does not lean on one provider's habits.

There are two separate losses. On the way in, a Local value can be stored with its local reading, so the row holds the wrong instant. On the way out, a correct UTC reading comes back unlabelled. ToUniversalTime treats an Unspecified value as local time, and a JSON serializer writes it without the trailing Z, so the next reader is free to misplace it.

Take a server two hours ahead of UTC and a provider that keeps only the reading. Someone assigns 2024-05-01 14:30 with Kind Local. Under the present lines 14:30 is stored and 14:30 Unspecified comes back, although the real instant is 12:30 UTC. With the new conversion 12:30 is stored, and 12:30 comes back with Kind Utc.

The second example is a value that was right from the start, 12:30 with Kind Utc. Today it is stored as 12:30 and returned as 12:30 Unspecified, and one call to ToUniversalTime on that server turns it into 10:30. With the conversion it is still stored as 12:30, so the column does not change, but it returns as Utc and the same call leaves it alone.

The QSO indexes make this more than a matter of labels. The index comment promises that StartUtc comes last so each range can be read in order. That order is only chronological if all the values are on one clock. One row saved from a Local value lands hours away from its true place, and a range query can miss it or pull it in wrongly. I extend that comment so that the dependence is stated where the indexes are defined.

I put the fix in the conventions and not on individual properties. The existing summary already gives the reason for Guid: a property added to any entity later is covered without extra mapping. Configuring StartUtc alone in the Qso block would leave every other timestamp as it is and invite the same mistake with the next one. I register both DateTime and DateTime?, in the same way as the Guid pair. EF does not pass nulls through a value converter, so an empty optional time stays null.

The rule itself is one small function over the three kinds. Utc is returned unchanged, Local goes through ToUniversalTime, and Unspecified is relabelled as Utc with the same ticks. The last case is a choice. Reading Unspecified as local would match what ToUniversalTime does, but it would shift every stored value by the server's offset on reading, which is the very fault I am removing. In a model that names its column StartUtc, UTC is the sensible meaning of an unlabelled value.

I use the same function in both directions. On reading, the common case is Unspecified, which only needs the label. A provider that hands back Local values is also handled, because those are converted properly and not just relabelled. A plain SpecifyKind on reading would be shorter, but it would silently corrupt that second case.

Change tracking needs care as well. DateTime equality compares ticks and ignores Kind. Suppose a row is loaded as 12:30 Utc and a caller assigns 12:30 Local on the same server, which really means 10:30 UTC. An ordinary comparison finds the two equal, so EF would see no modification and the correction would never be saved. For that reason I pair the converter with a comparer that brings both sides to UTC first. It also treats 14:30 Local and 12:30 Utc as the same instant there, which avoids a pointless update. Its hash code is taken from the converted value, so that equal values hash alike.

Nothing about the schema should move. The converter goes from DateTime to DateTime, so the provider picks the same column type and the same text or binary form as before. I know that the schema migrator opens its own LogbookDbContext from options, so it gets the same conventions, and with the column type unchanged it should probably find nothing new; that is still worth checking. Rows already stored keep their readings and are simply returned as Utc. A row that was once saved from a Local value cannot be told apart from a correct one, so I do not try to repair it.

Queries follow the same path. When a StartUtc column is compared with a parameter, EF applies the column's conversion to that parameter, so a Local bound is turned into UTC before the comparison. What a caller will notice is the kind on values it reads, and with it the UTC marker if the value is serialized. An entity still in memory after a save keeps the DateTime that was assigned to it; only a value read from the database is sure to be marked Utc.

There is one limit that I state in the comments instead of solving. MapObject turns a whole dictionary into one JSON string, so a date placed inside Extra or a similar map is not a property the convention can see. How such a date is written is up to JsonConverters.ObjectMap, and changing that would alter stored JSON. The note beside MapObject tells the next reader that the rule stops there.

Tests should save one QSO for each of the three kinds, read it through a fresh context, and check both the ticks and that Kind is Utc. The Local case should compute its expectation with ToUniversalTime, so that it also passes on a build machine set to UTC. A further test should load a row, assign the same ticks as Local on a machine with a non-zero offset, and expect the property to be marked modified. Last, a null optional time should survive the round trip, and a range query with a Local bound should return the same rows as the matching Utc bound.

@@ -1,10 +1,10 @@
 /*
  * Defines the Entity Framework Core model for the logbook database: organizations, users and keys,
  * QSOs with their satellite tables, reference lookups, awards and contests. Every Guid property is
- * stored as bytes. Each entity is given a snake_case table name, its keys and its unique or lookup
- * indexes. List and dictionary properties are turned into single JSON text columns through the
- * shared JsonConverters. The provider and connection come only from the options passed to the
- * constructor.
+ * stored as bytes, and every DateTime property is written and read back as UTC. Each entity is
+ * given a snake_case table name, its keys and its unique or lookup indexes. List and dictionary
+ * properties are turned into single JSON text columns through the shared JsonConverters. The
+ * provider and connection come only from the options passed to the constructor.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Conventions run before OnModelCreating and apply per CLR type, so any Guid added to any
-    /// entity later picks up the byte conversion without extra mapping.
+    /// entity later picks up the byte conversion without extra mapping, and any DateTime picks up
+    /// the UTC conversion in the same way.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
@@ -70,6 +71,15 @@
         // the same 16-byte column form as the keys they point to.
         configurationBuilder.Properties<Guid>().HaveConversion<GuidToBytesConverter>();
         configurationBuilder.Properties<Guid?>().HaveConversion<GuidToBytesConverter>();
+
+        // Not every provider keeps DateTime.Kind, so a value could be stored with its local clock
+        // reading or come back as Unspecified. The converter fixes both directions without
+        // changing the column type. The comparer goes with it because plain DateTime equality
+        // ignores Kind and would miss a change from a UTC to a local value with the same ticks.
+        configurationBuilder.Properties<DateTime>()
+            .HaveConversion<UtcDateTimeConverter, UtcDateTimeComparer>();
+        configurationBuilder.Properties<DateTime?>()
+            .HaveConversion<UtcDateTimeConverter, UtcDateTimeComparer>();
     }
 
     /// <summary>
@@ -173,7 +183,9 @@
             e.HasIndex(x => new { x.OrganizationId, x.IdentityKey }).IsUnique();
             // These indexes serve time-ordered queries filtered by organization, station callsign,
             // operator or contacted callsign, with StartUtc last so each range can be read in
-            // order.
+            // order. That order is chronological only while all start times are on one clock,
+            // which is why ConfigureConventions converts them to UTC on the way in. The bounds
+            // of a range query pass through the same conversion.
             e.HasIndex(x => new { x.OrganizationId, x.StartUtc });
             e.HasIndex(x => new { x.OrganizationId, x.ContactedCall, x.StartUtc });
             e.HasIndex(x => new { x.StationCallsign, x.StartUtc });
@@ -385,9 +397,58 @@
     /// <summary>
     /// Takes only a nullable string-to-object dictionary property, turns it into a string column
     /// through JsonConverters.ObjectMap and attaches the matching comparer, so in-place changes to
-    /// the dictionary are tracked.
+    /// the dictionary are tracked. A date held inside such a dictionary is not a mapped property,
+    /// so the UTC rule from ConfigureConventions does not reach it; it is stored the way
+    /// JsonConverters.ObjectMap writes it.
     /// </summary>
     private static void MapObject(PropertyBuilder<Dictionary<string, object?>?> prop) =>
         prop.HasConversion<string>(JsonConverters.ObjectMap)
             .Metadata.SetValueComparer(JsonConverters.ObjectMapComparer);
+
+    /// <summary>
+    /// Brings a DateTime of any kind to UTC. Local values are converted to the same instant.
+    /// Unspecified values keep their ticks and only gain the UTC label, because that is how a
+    /// provider without kind information returns a reading that was stored as UTC; treating them
+    /// as local would shift them by the offset of the machine.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    /// <summary>
+    /// Applies ToUtc both when writing and when reading. Reading uses the full rule and not just
+    /// a relabel, so a provider that returns local values is handled correctly too. EF Core does
+    /// not send nulls through a converter, so optional dates need no case of their own.
+    /// </summary>
+    private sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
+    {
+        // EF Core creates the converter from its type, which needs a public parameterless
+        // constructor.
+        public UtcDateTimeConverter()
+            : base(
+                value => ToUtc(value),
+                value => ToUtc(value))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Compares two dates by the instant that would be stored for them. The same ticks with a
+    /// different kind can count as a change, while a local value and its UTC equivalent do not
+    /// cause an update.
+    /// </summary>
+    private sealed class UtcDateTimeComparer : ValueComparer<DateTime>
+    {
+        // The hash is taken from the converted value so that dates which compare equal also hash
+        // alike.
+        public UtcDateTimeComparer()
+            : base(
+                (left, right) => ToUtc(left) == ToUtc(right),
+                value => ToUtc(value).GetHashCode())
+        {
+        }
+    }
 }
